When a job covers both directions, the map only sometimes shows a line on the opposite carriageway, and nothing explains why. The user cannot tell which chainages were matched there, whether no match exists, or whether the job still lacks something the lookup needs.

The edit job view model should offer a short bindable text giving the matched chainages, saying that nothing matched, or naming the missing details. It should be empty when there is nothing to look up, including when chainages are missing or reversed. What is drawn on the map must stay the same.

LoadJobLinesOnMap asks the location service for the closest range on the opposite carriageway when BothDirections is on and the asset, asset type and contract are known. If a range comes back, its items join jobMapItems. If the range is null, nothing is appended. If one of the required details is missing, the lookup does not happen at all. The last two outcomes look the same on the map: one line, with the other direction silently absent.

The cause is that the method knows exactly which outcome it reached and keeps it to itself. otherDirectionChainageRange is a local whose only use after the lookup is to fetch map items. Even a successful match is only half reported, because the user sees a second line but not the chainages it stands for. That matters here, since the service returns the closest range and not necessarily the one entered.

I want to keep the outcome as a read-only bindable string, OtherDirectionStatus, set where the outcome is decided. Acr.UserDialogs is already imported, so a toast is the obvious alternative, but this method is awaited from many places in the view model, such as after an asset or chainage change, and a popup each time would be a nuisance. Text that sits quietly beside the map suits a method that runs this often. I also prefer a string to exposing the ChainageRange itself, because a null range could not tell "no match" from "not looked up".

Clearing the text as the first statement is simpler than clearing it in every branch that skips the lookup. The method does its work only when a carriageway and both chainages are present, and reversed chainages clear the job location instead of drawing it. Both cases, and BothDirections being off, then leave the text empty without further code. It also means that if a service call throws, the text is blank and does not describe an older range. The cost is that the text goes blank for a moment during each reload, which seems right while the answer is unknown.

Take a forward job from 120 to 480 with both directions on, where the service returns 130 to 470 on the reverse carriageway. Today the reverse items are appended and no text exists. With the new property the same items are appended and the text reads "Closest reverse range: 130 to 470". If the service returns null for that job, nothing is appended, as now, and the text reads "No matching reverse range found".

The missing details deserve more than a general message. An asset can be selected and still have no ContractRoadID, which the lookup needs as its last argument, and telling the user to select an asset would then be misleading. So I name each gap: an asset without that id gives "Other direction not shown, missing: contract road", while no asset and no contract gives "Other direction not shown, missing: asset, contract". Listing them all at once saves the user from finding them one by one.

Two loads can overlap, since the lookup is awaited. If an older one finishes last, its text wins. The map items pass through the same awaits, so they probably share that weakness, and I leave ordering alone here. The text describes the lookup result, not the drawing, so it is set before the opposite items are fetched. The signature of LoadJobLinesOnMap stays as it is, so callers passing true or false are unaffected. A view still has to bind to the property before anyone sees it on screen.

Tests should pin the three messages with a stubbed location service: a returned range, a null range, and each missing detail, including an asset whose ContractRoadID is null. They should also check that a text from an earlier load becomes empty after BothDirections is switched off, after a chainage is cleared and after the chainages are reversed. One more should confirm that the opposite items are still added when a range is found.

@@ -2,7 +2,8 @@
  * Draws the job's location on the map from the selected carriageway and the entered chainage
  * range. When both chainages are set and in order, it fetches map items for that range. If
  * BothDirections is on and the asset, asset type and contract are known, it asks the location
- * service for the closest range on the opposite carriageway and appends that range's items. Every
+ * service for the closest range on the opposite carriageway and appends that range's items. The
+ * outcome of that step is kept in OtherDirectionStatus for the view to show. Every
  * item is tagged with the job's ids before being added. Line end points are then added or removed
  * depending on CanEditJob, and reversed chainages clear the job location instead.
  */
@@ -23,10 +24,52 @@
 {
     public partial class EditJobViewModel : MvxViewModel<EditJobViewArguments, EditJobViewResult>, ITasksHandler
     {
+        #region Public Properties
+
+        private string _otherDirectionStatus = string.Empty;
+
+        /// <summary>
+        /// Outcome of the last opposite carriageway lookup, empty when there was nothing to look up.
+        /// </summary>
+        public string OtherDirectionStatus
+        {
+            get => _otherDirectionStatus;
+            private set => SetProperty(ref _otherDirectionStatus, value);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private string DescribeMissingOtherDirectionDetails()
+        {
+            var missingDetails = new List<string>();
+
+            if (SelectedAsset == null)
+            {
+                missingDetails.Add("asset");
+            }
+            else if (SelectedAsset.ContractRoadID == null)
+            {
+                missingDetails.Add("contract road");
+            }
+            if (AssetType == null)
+            {
+                missingDetails.Add("asset type");
+            }
+            if (SelectedContract == null)
+            {
+                missingDetails.Add("contract");
+            }
+
+            return "Other direction not shown, missing: " + string.Join(", ", missingDetails);
+        }
 
         public async Task LoadJobLinesOnMap(bool resetBounds)
         {
+            // Clear first, so the outcome for an earlier range does not linger
+            OtherDirectionStatus = string.Empty;
+
             var selectedCarriageway = SelectedCarriageway;
             
             if (selectedCarriageway != null && ChainageFrom != null && ChainageTo != null)
@@ -73,6 +116,11 @@
                             var otherDirectionChainageRange = await _locationService.GetClosestChainageRangeForOtherDirection(jobMapItems,
                                 otherDirectionCarriageway, SelectedAsset.AssetID, SelectedAsset.RoadID, AssetType._id, 100, SelectedContract._id, (int)SelectedAsset.ContractRoadID);
 
+                            var otherDirectionName = otherDirectionCarriageway == DatabaseValue.Carriageway.Reverse ? "reverse" : "forward";
+                            OtherDirectionStatus = otherDirectionChainageRange != null
+                                ? $"Closest {otherDirectionName} range: {otherDirectionChainageRange.MinChainage} to {otherDirectionChainageRange.MaxChainage}"
+                                : $"No matching {otherDirectionName} range found";
+
                             // A null range adds nothing, leaving only the selected direction on
                             // the map.
                             if (otherDirectionChainageRange != null)
@@ -87,6 +135,10 @@
                                 // treat them together.
                                 jobMapItems.AddRange(otherDirectionMapItems);
                             }
+                        }
+                        else
+                        {
+                            OtherDirectionStatus = DescribeMissingOtherDirectionDetails();
                         }
                     }
 
